In a note-cancellation entry, a null field is left out of the XML, but an empty string is written as an empty element. Callers that fill entries from text sources, where a missing value is an empty string, must turn each blank into null themselves to get rid of those elements.

Let a caller ask, for a single entry, that empty fields be left out just as null ones are. This must be off unless requested, so today's XML stays the same, and the choice itself must never appear in the XML. Reading a field back must still return what was assigned.

The class carries the fields of one cancellation entry as strings behind plain properties, and its comments state the rule that matters here: null is left out of the serialized XML, while an empty string is written as an empty element. That is ordinary XmlSerializer behaviour for string members. The need comes from the gap between the two cases. To whoever fills the entry they often mean the same thing, "no value", yet they produce different documents.

Today the only way to drop an element is to assign null. The setters store whatever they receive, so a caller holding an empty string has to test and convert each value before assigning it. That work has nothing to do with cancelling a note, and one forgotten field is enough to bring an empty element back. The entry knows all of its own fields, so it is the natural place to offer the choice once.

The obvious shortcut is to turn empty strings into null inside the setters. I reject it because it changes the output for every caller at once, and because a property would no longer return what was assigned to it. A default-value attribute of empty string on each property has the first problem too: it would drop empty elements always, with no say for the caller. Whether the receiving service treats a missing element like an empty one still has to be checked for each field, so the present output must remain the default.

What fits is the serializer's own convention: for a property X, a public parameterless method named ShouldSerializeX that returns bool decides whether the element is written. I add one for each of the seven fields, all going through a small private helper, DeveGravar, and a boolean property OmitirVazios that the helper consults. The stored strings are never altered, so reading a property back gives the assigned text whatever the option says.

Take an entry with SerieRPS and NumeroRps both set to "". Under the present code the XML contains an empty SerieRPS element and an empty NumeroRps element. With the new code and OmitirVazios left alone, the helper returns true for both and the same two empty elements come out. With OmitirVazios set to true, the helper returns false for both and neither element is written, while NumeroRps still reads back as "".

Now take NumeroRps set to "123" and OmitirVazios set to true. The string is not empty, so the helper returns true and the element is written with 123, exactly as now. A null value with the option off also gets true from the helper, but the serializer still leaves out a null string by its own rule, so that case does not change either. With the option on, null gets false and is left out as well. The helper therefore only makes a difference for the empty string.

I treat only null and zero-length strings as empty. A single space is text the caller supplied, and the class promises to pass text through untouched, so trimming or discarding it would go beyond the request. The option also covers all seven fields rather than just the RPS pair, because a partial rule would be harder to remember. The consequence is that a blank ValorNota or MotivoCancelamento disappears too when the option is on. The caller accepts that by switching it on, and the comment on the property says that every empty field is affected.

OmitirVazios has to be public so callers can set it, and a public read/write property would normally become an element of its own. It therefore carries the ignore attribute, which keeps it out of the XML in both directions. An entry read back from XML starts with the option off, and a field whose element was left out reads back as null rather than "". The enclosing element is not affected: if every field is blank and the option is on, the entry itself is still written, just with nothing inside.

For existing code nothing changes. The cancellation request creates the entry with the parameterless constructor and assigns it to a Nota property; that still compiles, and the option defaults to false. Two comments do need correcting, since both the opening description and the note on empty strings state the present rule without any exception. The ShouldSerialize methods are new public members, but they exist for the serializer and are not something callers need to use.

The main risk is a silent one: the convention matches by name, so a method spelled ShouldSerializeNumeroRPS would compile and simply be ignored. The casing differs between SerieRPS and NumeroRps, which makes that slip easy. A test should therefore set all seven fields to "" and check that none of their elements appears with the option on and that all seven appear with it off. It should also pin that filled values are written in both modes, and that no OmitirVazios element ever shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one note-cancellation entry for XML serialization. Each field is a string
  * behind a plain get/set property with no checks, so the serializer writes exactly the text it is
- * given. The type is declared anonymous, so it has no XML type name of its own and can only appear
+ * given, unless OmitirVazios is set, in which case empty fields are left out. The type is declared
+ * anonymous, so it has no XML type name of its own and can only appear
  * nested inside an enclosing element.
  */
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Property values pass through untouched; a null string is left out of the serialized XML,
-        /// while an empty string is written as an empty element.
+        /// while an empty string is written as an empty element unless OmitirVazios is set.
         /// </summary>
         private string serieNotaField;
 
@@ -40,6 +41,25 @@
         /// the XML true/false literals.
         /// </summary>
         private string podeCancelarGuiaField;
+
+        private bool omitirVaziosField;
+
+        /// <summary>
+        /// When true, every field holding an empty string is left out of the serialized XML, as a
+        /// null one always is. False by default. Never written to the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitirVazios
+        {
+            get
+            {
+                return this.omitirVaziosField;
+            }
+            set
+            {
+                this.omitirVaziosField = value;
+            }
+        }
 
         /// <remarks/>
         public string SerieNota
@@ -93,6 +113,28 @@
             }
         }
 
+        // XmlSerializer finds the ShouldSerialize methods by name: the suffix must match the
+        // property exactly, including its casing.
+        public bool ShouldSerializeSerieNota()
+        {
+            return this.DeveGravar(this.serieNotaField);
+        }
+
+        public bool ShouldSerializeNumeroNota()
+        {
+            return this.DeveGravar(this.numeroNotaField);
+        }
+
+        public bool ShouldSerializeSerieRPS()
+        {
+            return this.DeveGravar(this.serieRPSField);
+        }
+
+        public bool ShouldSerializeNumeroRps()
+        {
+            return this.DeveGravar(this.numeroRpsField);
+        }
+
         /// <remarks/>
         public string ValorNota
         {
@@ -131,5 +173,26 @@
                 this.podeCancelarGuiaField = value;
             }
         }
+
+        public bool ShouldSerializeValorNota()
+        {
+            return this.DeveGravar(this.valorNotaField);
+        }
+
+        public bool ShouldSerializeMotivoCancelamento()
+        {
+            return this.DeveGravar(this.motivoCancelamentoField);
+        }
+
+        public bool ShouldSerializePodeCancelarGuia()
+        {
+            return this.DeveGravar(this.podeCancelarGuiaField);
+        }
+
+        // With the option off this is always true; the serializer still skips null by itself.
+        private bool DeveGravar(string valor)
+        {
+            return !this.omitirVaziosField || !string.IsNullOrEmpty(valor);
+        }
     }
 }
